When a raster is georeferenced by hand, nothing records what was done. A control point link or a drag that shifts, turns or scales the raster leaves no trace of the values applied, and a scale drag begun exactly at the raster's centre is dropped silently. We want diagnostic output that explains a misplaced raster afterwards and reads the same on any machine. Placement itself must not change.

The mouse-up handler reduces a drag to an angle, a scale and a shift, builds a new WorldFile from them, hands it to rasterFile.Place and refreshes the map. None of those numbers is kept by this code. If a raster ends up in the wrong spot, I cannot tell from here whether the drag was odd, the centre was unexpected or the arithmetic went astray. The link branch is similar: it clears ToolStatus and adds the link without any record. The scale case also has a quiet exit, because when from is 0 the method simply returns, which looks to the user like a tool that does nothing.

I considered putting this into ToolStatus, since the link branch already writes to it. That text is meant for the person at the map, holds one value at a time and is overwritten, so it makes a poor history, and using it would change what users see. System.Diagnostics.Trace needs no new dependency and lets whoever runs the program decide where the output goes. I write it fully qualified, as the handler already does with the Windows Forms event type.

Each accepted drag gets two records: the gesture, with tool, start, end, centre, angle, scale and shift, and the world file terms before and after. The position goes in as the map point of pixel (0, 0), which the code already obtains through ToMap. Both records go out ahead of Place, so they survive if Place throws. For the same reason the link record precedes links.Add, and the id is computed once so the record and the link agree. Numbers are formatted with the invariant culture, because a decimal comma beside a separating comma makes coordinates ambiguous.

Take a scale drag about centre (100, 100) from (110, 100) to (120, 100), on a raster with A 0.5, E -0.5, no rotation and pixel (0, 0) at (80, 120). Today it is placed with A 1, E -1 and origin (60, 140), and nothing is written. Afterwards the placement is identical, and the trace gives scale 2 together with both sets of terms. If the same drag starts at (100, 100), from is 0: today it just returns, and afterwards it still returns but first says that the drag was ignored and why.

The angle is a difference of two Atan2 results, so a small turn across the negative x axis can come out near 360 degrees. I fold it to within 180 degrees either way for the record only; the matrix keeps the raw value. A scale drag ending on the centre still gives scale 0 and is still placed, but now the record shows it. A test should attach a trace listener and pin the scale example, the ignored drag, and the decimal point under a culture that uses a comma, while checking that the WorldFile passed to Place is unchanged.

@@ -68,7 +68,9 @@
       var links = _geoRefViewModel.GeoReferenceLinks;
       _geoRefViewModel.ToolStatus = "";
       _sourcePoint = null;
-      links.Add(new LinkViewModel(links.Select(l => l.Id).DefaultIfEmpty(0).Max() + 1,
+      var id = links.Select(l => l.Id).DefaultIfEmpty(0).Max() + 1;
+      Report($"link {id}: pixel ({pixel.Column}, {pixel.Row}) at ({source.X}, {source.Y}) -> ({e.MapX}, {e.MapY})");
+      links.Add(new LinkViewModel(id,
         new NetTopologySuite.Geometries.Point(pixel.Column, pixel.Row),
         new NetTopologySuite.Geometries.Point(source.X, source.Y),
         new NetTopologySuite.Geometries.Point(e.MapX, e.MapY)));
@@ -100,7 +102,10 @@
         case GeoReferenceTool.Scale:
           var from = Math.Sqrt(Math.Pow(start.X - centre.X, 2) + Math.Pow(start.Y - centre.Y, 2));
           if (from == 0)
+          {
+            Report($"Scale drag ignored: it starts at the raster's centre ({centre.X}, {centre.Y})");
             return;
+          }
           scale = Math.Sqrt(Math.Pow(x - centre.X, 2) + Math.Pow(y - centre.Y, 2)) / from;
           break;
         default:
@@ -110,10 +115,29 @@
       // Each map point p of the raster moves to centre + scale·R(angle)·(p − centre) + (dx, dy).
       double cos = scale * Math.Cos(angle), sin = scale * Math.Sin(angle);
       var origin = wf.ToMap(0, 0);
-      rasterFile.Place(new WorldFile(cos * wf.A - sin * wf.D, sin * wf.A + cos * wf.D, cos * wf.B - sin * wf.E, sin * wf.B + cos * wf.E,
+      var placed = new WorldFile(cos * wf.A - sin * wf.D, sin * wf.A + cos * wf.D, cos * wf.B - sin * wf.E, sin * wf.B + cos * wf.E,
         centre.X + cos * (origin.X - centre.X) - sin * (origin.Y - centre.Y) + dx,
-        centre.Y + sin * (origin.X - centre.X) + cos * (origin.Y - centre.Y) + dy));
+        centre.Y + sin * (origin.X - centre.X) + cos * (origin.Y - centre.Y) + dy);
+
+      // Reported before placing, so the values are on record even if placing fails. The angle is
+      // folded into ±180°, as the difference of two Atan2 results can be a full turn off.
+      var degrees = Math.IEEERemainder(angle * 180 / Math.PI, 360);
+      Report($"{_geoRefViewModel.SelectedGeoReferenceTool} drag ({start.X}, {start.Y}) -> ({x}, {y}) about ({centre.X}, {centre.Y}): angle {degrees} deg, scale {scale}, shift ({dx}, {dy})");
+      Report($"world file {Describe(wf)} -> {Describe(placed)}");
+      rasterFile.Place(placed);
       _mapControl.Refresh();
     }
+
+    // The world file's terms, with the map position of its pixel (0, 0).
+    private static string Describe(WorldFile worldFile)
+    {
+      var origin = worldFile.ToMap(0, 0);
+      return FormattableString.Invariant(
+        $"[A {worldFile.A}, B {worldFile.B}, D {worldFile.D}, E {worldFile.E}, origin ({origin.X}, {origin.Y})]");
+    }
+
+    // Invariant culture, so that coordinates read the same whatever the machine's decimal separator.
+    private static void Report(FormattableString message) =>
+      System.Diagnostics.Trace.TraceInformation("Georeferencing: " + FormattableString.Invariant(message));
   }
 }
